Audit text for data sets on the torque curve, PST curve, EFS curve and self calibration pressure widget sets comes out empty, so an action there cannot be traced to a data set. These should produce prefixed audit text as the other profile widget sets do, with existing texts unchanged.

GetAuditLogMessage picks a prefix from Device.WidgetSetName and appends typeString and the item's DisplayValue. A widget set without its own case gets an empty string, as the summary itself says. TorqueCurveWidget, XTERS232TorqueCurveWidget, PSTCurveWidget, EFSCurveWidget and SelfCalibrationPressureProfileWidget all fall into that gap. They also work with data sets, so whatever the caller records for them probably says nothing about which data set was touched. The cause is simply that the switch does not cover them.

I want explicit cases rather than a default branch that builds a prefix from the widget set name. A default would put raw identifiers into audit text and would also start producing messages for sets that may be left out on purpose. The two torque curve sets can share "Torque Curve-", in the way the three torque profile sets already share "Torque Profile-". The others get "PST Curve-", "EFS Curve-" and "Self Calibration Pressure Profile-". The summary has to mention the shared curve prefix too, and its remark about unlisted sets stays true.

Take PSTCurveWidget with typeString "Saved " and DisplayValue "01 Jan 2024 10:00:00 PST Curve". Today the result is an empty string; with its own case it becomes "PST Curve-Saved 01 Jan 2024 10:00:00 PST Curve". With PressureProfileWidget and the same values, the text starts with "Pressuer Profile-" both before and after. That prefix is misspelled, but I leave it alone, because audit records already written probably carry it and a search over them may depend on it.

One consequence needs care: the five sets now read DisplayValue from the item, which they do not do today, so a null item would throw for them just as it does for PressureProfileWidget. Callers probably pass a real selection, but that still has to be checked. A test should pin the exact text for each of the five names, the unchanged pressure and factory prefixes, and the empty result for a name with no case.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// The prefix depends on the widget set, followed by typeString and the item's
-        /// DisplayValue. The three torque widget sets share the "Torque Profile-" prefix. Any
-        /// widget set not listed returns an empty string.
+        /// DisplayValue. The three torque profile widget sets share the "Torque Profile-" prefix,
+        /// and the two torque curve widget sets share "Torque Curve-". Any widget set not listed
+        /// returns an empty string.
         /// </summary>
         private string GetAuditLogMessage(DataSetValue selectedDataSetItem, string typeString)
         {
@@ -416,6 +417,19 @@
                 case "PressureProfileWidget":
                     strLogAuditMessage = "Pressuer Profile-" + typeString + selectedDataSetItem.DisplayValue;
                     break;
+                case "SelfCalibrationPressureProfileWidget":
+                    strLogAuditMessage = "Self Calibration Pressure Profile-" + typeString + selectedDataSetItem.DisplayValue;
+                    break;
+                case "TorqueCurveWidget":
+                case "XTERS232TorqueCurveWidget":
+                    strLogAuditMessage = "Torque Curve-" + typeString + selectedDataSetItem.DisplayValue;
+                    break;
+                case "PSTCurveWidget":
+                    strLogAuditMessage = "PST Curve-" + typeString + selectedDataSetItem.DisplayValue;
+                    break;
+                case "EFSCurveWidget":
+                    strLogAuditMessage = "EFS Curve-" + typeString + selectedDataSetItem.DisplayValue;
+                    break;
                 case "FactorySettingWidget":
                     strLogAuditMessage = "Factory-" + typeString + selectedDataSetItem.DisplayValue;
                     break;
